The create-room panel only fills its tabs correctly the first time. If it is filled again with another room-info response, the tabs built for the earlier response stay in place and the new ones come up hidden. The player then sees old build types above the details of a new one, and a build type that exists only in the new response cannot be reached. Each fill should leave exactly one visible tab per build type of the current response, with the first selected. Tearing the panel down should also remove its tabs.

InitUI stores the response, fills the room name, clones objItemTab once per entry in buildTypeInfos, hides objItemTab and then calls SetRoomInfo for entry 0. That works once. Nothing in it accounts for clones that an earlier call left under objParentTab, and DestroyUI, which sounds like the place for such cleanup, has an empty body.

There are two separate causes. The first is that clones are never removed, because no reference to them outlives the loop: tab is a local that is forgotten after scriptItem.Init. The second is the active state. A clone takes the state its template has at that moment, as the comment above objItemTab.SetActive(false) says. On the first call the template is presumably active, so the tabs show. By the second call it has been switched off by the first, so every new clone is born inactive and nothing switches it on.

An example makes the combination clear. Say the first response has build types 1, 2 and 3, and a later one has 2 and 4. Under the present lines the first call gives three visible tabs. The second adds two hidden clones, so five sit under objParentTab and the player still sees 1, 2 and 3. SetRoomInfo meanwhile shows type 2, the new entry 0. The old tab for type 1 no longer has a matching build type in the stored response, and type 4 has no visible tab at all.

With the change, the second call first destroys the three old clones, then makes two and switches both on. The player sees tabs for 2 and 4, the one for 2 is initialised as selected because i is 0, and the details below belong to it. Filling the panel twice with a one-entry response shows the quieter form of the same fault: today that leaves one visible and one hidden clone, and afterwards it leaves a single visible one.

I want the panel to remember the clones it made, in a list of GameObject. The alternative is to walk the children of objParentTab and destroy everything except the template. That needs no field, but it would also remove anything else placed under that parent in the prefab, and it would do so on the very first fill. I would have to check the prefab to know whether that matters; with a list the question does not arise, since only objects created by InitUI are ever destroyed.

I also considered turning the template back on before the loop, which would make the clones active by inheritance. That briefly activates an object that is meant to stay out of sight and probably runs the enable logic of its CreateRoomTab component. Calling SetActive(true) on each clone is more direct. I do it before Init, so that whatever the component does when it is enabled has already happened by the time it receives its data, which is the order the first fill has today with an active template.

The cleanup belongs in InitUI itself and not only in DestroyUI. DlgWKCreateRoom calls both, but I would have to check whether a teardown always comes between two fills, and InitUI is public, so its result should not hang on that. DestroyUI gets the same cleanup because leaving tabs behind after a teardown serves nobody. I keep it to the tabs: the stored response and the rest of the panel state stay untouched there, so a late tab event does not suddenly meet a missing response.

Some edge cases follow from this. DestroyUI may run before any InitUI, or twice in a row; the list is then empty and nothing happens. It may also run after Unity has already destroyed the clones along with their parent; such objects compare equal to null, so the helper skips them. Destroy is deferred, so old and new clones coexist for the remainder of the frame, but Unity completes the destruction before rendering and the player never sees both sets. Clearing the list straight away keeps the new clones from being mixed up with the doomed ones.

For existing callers the signatures of InitUI and DestroyUI stay as they are, and a first fill from an active template gives the same tabs as before. Two differences can be noticed. DestroyUI now removes the tabs, and if the template is already inactive before the first fill, the tabs now appear where they used to be hidden. Both are intended. The comment about clones inheriting the template's state stops being true and has to be rewritten, and the file header should say that InitUI can be repeated.

A test should fill the panel with types 1, 2 and 3, then with 2 and 4, let the deferred destruction finish, and check that exactly two active clones remain beside the inactive template and that the first is the selected one. A second case should call DestroyUI after a fill and expect no clones, then fill again and expect visible tabs. A further one should place an unrelated child under objParentTab and confirm that it survives both calls, which pins down the reason for the list.

@@ -1,8 +1,10 @@
 /*
  * Drives the create-room panel. InitUI fills the room name, clones one tab per build type from a
- * template and shows the first build type through SetRoomInfo. SetRoomInfo fills the cost, the
- * game-type dropdown and the background choices. Later "CreateRoomTabSelect" events re-run it for
- * the matching build type, and "CreateRoomBackgroundSelect" events record the tapped background
+ * template and shows the first build type through SetRoomInfo. InitUI can run again for another
+ * response, because it first removes the tabs built for the previous one. DestroyUI removes them
+ * too. SetRoomInfo fills the cost, the game-type dropdown and the background choices. Later
+ * "CreateRoomTabSelect" events re-run SetRoomInfo for the matching build type, and
+ * "CreateRoomBackgroundSelect" events record the tapped background
  * id. OnClickCreateRoom sends to FollowRoomMod.CreateRoom the shown build type, the dropdown
  * choice, the first cost entry and that id. The three events are subscribed only while the panel
  * is enabled.
@@ -38,6 +40,11 @@
         /// </summary>
         private CreateRoomInfoResponse _createRoomInfoResponse;
         private int _backgroundId;
+        /// <summary>
+        /// Tabs cloned by the last InitUI. Only these are removed before a refill, so the template
+        /// and anything else placed under objParentTab stay.
+        /// </summary>
+        private readonly List<GameObject> _tabItems = new List<GameObject>();
         /// <summary>
         /// Build type currently shown. It stays null until SetRoomInfo runs, and creation is
         /// ignored while it is null.
@@ -172,6 +179,10 @@
 
         public void InitUI(CreateRoomInfoResponse msg)
         {
+            // The panel may still hold the tabs of an earlier response, whose build types need not
+            // exist in this one.
+            RemoveTabs();
+
             _createRoomInfoResponse = msg;
 
             inputRoomName.text = msg.data.roomInfo.roomName;
@@ -182,20 +193,44 @@
             {
                 var data = msg.data.buildTypeInfos[i];
                 var tab = Instantiate(objItemTab, objParentTab.transform);
+                _tabItems.Add(tab);
+                // The template is hidden after the first fill, so every clone is switched on
+                // explicitly, before Init hands it its data.
+                tab.SetActive(true);
                 var scriptItem = tab.GetComponent<CreateRoomTab>();
 
                 scriptItem.Init(data, i == 0);
             }
 
-            // Tabs are cloned before the template is hidden, so they take its active state at
-            // cloning time instead of being switched on.
+            // Hides the template so it is not offered as a tab. It stays hidden for later fills.
             objItemTab.SetActive(false);
 
             SetRoomInfo(msg.data.buildTypeInfos[0]);
         }
 
+        /// <summary>
+        /// Removes the tabs built by InitUI. The panel can be filled again with InitUI afterwards.
+        /// </summary>
         public void DestroyUI()
         {
+            RemoveTabs();
+        }
+
+        private void RemoveTabs()
+        {
+            foreach (var tab in _tabItems)
+            {
+                // A clone that was already destroyed together with its parent compares equal to
+                // null.
+                if (tab != null)
+                {
+                    Destroy(tab);
+                }
+            }
+
+            // Destroy is deferred, so the list is emptied here to keep the old clones apart from
+            // the ones InitUI adds next.
+            _tabItems.Clear();
         }
     }
 }
